The picker tests only cover choices that are meant to stay: somebody is ticked, confirmed, and then found on the page or the server. Nothing checks that a colleague who is unticked again, or ticked and then abandoned by going back, really stays out. A picker that kept such people would pass today, although it could give the wrong person an approval to read or the wrong member to a project. Cover these cases, and also a send range gathered partly on the first page and partly inside a department. Every existing check must remain.

The three tests of the picker all follow the happy path. They tick somebody, confirm, and check that this person arrives. What a picker can also get wrong is the opposite direction: holding on to somebody the user took back. None of the present steps would notice that, because no test taps a ticked colleague a second time or leaves the picker without Confirm.

The send range shows the gap most clearly. Its closing loop logs in as zhang and zhao and expects exactly one row for each. Both are meant to be in the range, so the loop proves that access is granted but never that it is withheld. If the server returned a fresh approval to everybody in the company, the loop would still pass, and the comment saying that 张三 and 赵六 read it only as its send range would be an unproven claim.

So the central new case ticks 张三 and 赵六, sees the summary at 2个同事, and then taps 赵六 again. I expect 张三 to stay ticked, 赵六 to show an empty box, and the count of two to be gone, both in the picker and on the approval after Confirm. After publishing, zhang must find one row and zhao none.

Take a search text such as "cc 1a2b3c". With the present steps both accounts get one row, whether or not unticking works, since it is never tried. In the new case the right result is one row for zhang and zero for zhao. A picker that clears the box on screen but still hands over 赵六 gives one and one, and the empty check fails.

I don't pin the summary text for a single ticked colleague in the send range. The lines I have establish 2个同事 for two people, while one person might appear as a count or by name. Requiring only that the old count disappears avoids guessing a format, and the two server searches carry the real weight anyway.

The zero-row check assumes that a search without hits answers with an empty array in Result and not with null. That is probably so for a list call, but it still has to be checked on the first run. I prefer the strict form to one that treats null as empty, because a missing Result would be worth knowing about.

Project members deserve the same treatment, and there the existing test can simply be sharpened. It ticks 李四 and 赵六 and later requires the stored UserSign values to be exactly 3 and 5. Ticking 张三 in between and tapping again takes the summary from 2个同事 to 3个同事 and back to 2个同事. The expected stored pair stays 3 and 5, but now it also proves that the unticked person has no row. If the picker leaked 张三, a third value would turn up and the comparison would fail.

Leaving without Confirm is a separate route, and the assistant field suits it because it takes a single colleague. The new case ticks 李四 there and goes back. The info page must then not show 李四 as the entry. The word MyAssistant alone is a poor sign of having returned, since it may also serve as the picker's own heading, so I wait for the label directly followed by its entry, which should only occur on the info page.

That case deliberately saves nothing. The existing assistant test expects both 李四 and 张三 to start out unticked, and a stored assistant could probably come back ticked in the picker. A new test that stored either of them might then break the old one, depending on which runs first. For the same reason I check that 李四 is absent instead of requiring an empty entry: 张三 may already be stored by then, and that is no fault.

The last gap is a multiple choice that spans two pages. Drilling into a department is exercised only for the assistant, where the deeper choice replaces the one made earlier. For a send range the deeper choice has to join the earlier one. I tick 赵六 on the first page, go down to 销售部, tick 张三, and confirm. The first page must then show both ticked with 2个同事, and a second Confirm puts that count on the approval. This relies on the send range offering the same department view as the assistant, which is probably true because it is the same picker, but the first run has to confirm it.

Both accounts are searched again at the end of that case. A picker that replaced the selection on its way back from the department would leave 赵六 with zero rows, and one that dropped the deeper choice would do the same to 张三. Either fault fails on the server side, even if the screen text happened to look right.

These cases need the same opening moves as the existing ones, so I would rather share them than copy them. Filling in the expense claim becomes one step that takes the search text, with the same taps and the same amount of 30. The way down to 销售部 becomes another, and it keeps its check for 全公司 and 总经办 | 4, so the assistant test loses nothing. The breadcrumb check and the absence of 李四 stay in that test, since they are what it is about.

The search by account also gets one home, with OrderType 0 and the same path as now, so that the positive and negative checks ask an identical question. If they were written separately, a zero could come from a slightly different request and mean nothing. The random suffix is likewise produced in one place for approvals and projects, still six characters long, and it matters more now: a zero is only meaningful when the text belongs to one approval, and zhang's single row on that same text shows that the approval exists.

I considered turning the cases into one parameterised test over field, ticks and expected result. The callers differ too much for that: one shows its result on the info page, another through two logins, and the third in stored rows. Separate tests with descriptive names say more when they fail. The opening comment should also mention that choices which must not be kept are now covered, and where each kind is checked.

@@ -4,7 +4,9 @@
  * as the seeded admin on the main page and drives the picker by screen text. It then checks what
  * was kept, either by reopening the page after a fresh start or by asking the server directly. The
  * direct check goes through As, which logs a company user in and makes one call with the returned
- * token; a reply with a non-zero Code fails the test at once.
+ * token; a reply with a non-zero Code fails the test at once. Choices that must not be kept are
+ * covered too: one left without Confirm is checked on the page that the picker returns to, and one
+ * that is unticked again is checked on the server.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,8 @@
             // single choice: a colleague ticked on the first page is replaced by the one picked deeper down
             Has(s.Tap("Colleague"), "[ ] | [] | 李四 | 财务部", "CompanyStruct Struct See");
             Has(s.Tap("李四"), "[x] | [] | 李四");
-            // The department view lists the whole company and its departments with counts, such as
-            // 总经办 | 4. Drilling into 总经办 and then 销售部 shows a breadcrumb and only that
-            // department's people.
-            Has(s.Tap("CompanyStruct Struct See"), "全公司", "总经办 | 4");
-            s.Tap("总经办");
-            var dept = s.Tap("销售部");
+            // Down in 销售部 the page shows a breadcrumb and only that department's people.
+            var dept = DrillIntoSalesDept(s);
             Has(dept, "总经办\n>\n销售部", "[ ] | [] | 张三 | 销售部");
             Assert.DoesNotContain("李四", dept);
             Has(s.Tap("张三"), "[x] | [] | 张三");
@@ -69,17 +67,27 @@
         }
 
         [Fact]
+        public void Assistant_ticked_but_left_without_Confirm_is_not_taken_over()
+        {
+            var s = Start();
+            OpenPersonInfo(s);
+            s.Tap("MyAssistant");
+            s.Tap("Colleague");
+            Has(s.Tap("李四"), "[x] | [] | 李四");
+            s.Back();
+
+            // The label directly followed by its entry tells the info page from the picker. Another
+            // test may have stored 张三 already, so only 李四 is ruled out, and nothing is saved here.
+            var info = s.WaitFor("MyAssistant\n[entry NotSet");
+            Assert.DoesNotContain("[entry NotSet: 李四]", info);
+        }
+
+        [Fact]
         public void Send_range_of_an_approval_keeps_several_colleagues_who_then_can_read_it()
         {
-            // A short random suffix makes the search text unique to this run, so each account's
-            // search can match exactly one approval.
-            var text = "cc " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var s = Start();
-            s.Tap("Application");
-            s.Tap("审批");
-            s.Tap("费用报销");
-            s.Type("Please Input", text);
-            s.Type("Must Input", "30");
+            var text = UniqueText("cc ");
+            var s = Start();
+            OpenExpenseClaim(s, text);
 
             Has(s.Tap("Send To"), "SendRange", "[ALLChoose]", "[ ] | [] | 张三 | 销售部", "[ ] | [] | 赵六 | 财务部");
             s.Tap("张三");
@@ -92,17 +100,58 @@
             // the approvers are 管理员 and 李四: 张三 and 赵六 read it only as its send range
             foreach (var account in new[] { "zhang", "zhao" })
             {
-                // Each of the two colleague accounts searches the list with OrderType 0 and this
-                // text, and must find exactly one row.
-                var list = (JsonArray)As(account, "POST", "/api/OA/V1/List", new { OrderType = 0, SearchText = text })["Result"];
-                Assert.Single(list);
-            }
+                // Each of the two colleague accounts must find exactly one row.
+                Assert.Single(ApprovalsFoundBy(account, text));
+            }
+        }
+
+        [Fact]
+        public void Colleague_unticked_again_is_left_out_of_the_send_range_and_does_not_find_the_approval()
+        {
+            var text = UniqueText("cc ");
+            var s = Start();
+            OpenExpenseClaim(s, text);
+
+            s.Tap("Send To");
+            s.Tap("张三");
+            Has(s.Tap("赵六"), "[x] | [] | 赵六", "已选:\n2个同事");
+            // A second tap takes 赵六 back and leaves 张三 alone.
+            var left = s.Tap("赵六");
+            Has(left, "[x] | [] | 张三", "[ ] | [] | 赵六");
+            Assert.DoesNotContain("2个同事", left);
+            Assert.DoesNotContain("2个同事", s.Tap("Confirm"));
+            Has(s.Tap("Publish"), "(toast) Create Success Notice");
+
+            // The row that 张三 finds proves that the approval is there for 赵六 to miss.
+            Assert.Single(ApprovalsFoundBy("zhang", text));
+            Assert.Empty(ApprovalsFoundBy("zhao", text));
+        }
+
+        [Fact]
+        public void Send_range_joins_a_colleague_of_the_first_page_with_one_picked_inside_a_department()
+        {
+            var text = UniqueText("cc ");
+            var s = Start();
+            OpenExpenseClaim(s, text);
+
+            s.Tap("Send To");
+            Has(s.Tap("赵六"), "[x] | [] | 赵六");
+            Has(DrillIntoSalesDept(s), "[ ] | [] | 张三 | 销售部");
+            Has(s.Tap("张三"), "[x] | [] | 张三");
+
+            // Unlike the single choice of an assistant, the deeper choice joins the earlier one.
+            Has(s.Tap("Confirm"), "[x] | [] | 张三 | 销售部", "[x] | [] | 赵六 | 财务部", "已选:\n2个同事");
+            Has(s.Tap("Confirm"), "Send To\n[entry Please Choose: 2个同事]");
+            Has(s.Tap("Publish"), "(toast) Create Success Notice");
+
+            Assert.Single(ApprovalsFoundBy("zhang", text));
+            Assert.Single(ApprovalsFoundBy("zhao", text));
         }
 
         [Fact]
         public void New_project_takes_its_owner_and_several_members_from_the_picker_and_stores_them()
         {
-            var name = "项目" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var name = UniqueText("项目");
             var s = Start();
             s.Tap("Application");
             s.Tap("项目管理");
@@ -119,6 +168,9 @@
             s.Tap("Colleague");
             s.Tap("李四");
             Has(s.Tap("赵六"), "已选:\n2个同事");
+            // 张三 is ticked and unticked again: the count follows, and no member row may be stored.
+            Has(s.Tap("张三"), "[x] | [] | 张三", "已选:\n3个同事");
+            Has(s.Tap("张三"), "[ ] | [] | 张三", "已选:\n2个同事");
             s.Tap("Confirm");
             // The first Confirm closes the members picker; the second saves the project.
             Has(s.Tap("Confirm"), "(toast) UploadSuccess");
@@ -127,8 +179,14 @@
             Assert.Equal("张三", (string)project["OwnerName"]);
             var data = As("admin", "GET", $"/api/Document/V1/Data/10092/{(long)project["DocEntry"]}")["Result"];
             // The members' UserSign values are sorted so that the order of picking doesn't matter,
-            // and must be exactly 3 and 5.
+            // and must be exactly 3 and 5: the unticked 张三 has no row.
             Assert.Equal(new[] { 3, 5 }, ((JsonArray)data["T_OUPJ"]).Select(m => (int)m["UserSign"]).OrderBy(x => x));
+        }
+
+        /// <summary> The approvals that a company user's own search for the text finds </summary>
+        private JsonArray ApprovalsFoundBy(string account, string text)
+        {
+            return (JsonArray)As(account, "POST", "/api/OA/V1/List", new { OrderType = 0, SearchText = text })["Result"];
         }
 
         /// <summary> A company user's own call to the server: log in, then one call with the session token </summary>
@@ -156,6 +214,29 @@
             return Send(new HttpMethod(method), path, body);
         }
 
+        /// <summary> The prefix with a short random suffix, so that a search matches only this test's own document </summary>
+        private static string UniqueText(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary> Application -> 审批 -> 费用报销: a new expense claim, filled in up to its send range </summary>
+        private static void OpenExpenseClaim(Screen s, string text)
+        {
+            s.Tap("Application");
+            s.Tap("审批");
+            s.Tap("费用报销");
+            s.Type("Please Input", text);
+            s.Type("Must Input", "30");
+        }
+
+        /// <summary> From the picker's colleagues down to 销售部; returns what that page shows </summary>
+        private static string DrillIntoSalesDept(Screen s)
+        {
+            // The department view lists the whole company and its departments with counts, such as
+            // 总经办 | 4.
+            Has(s.Tap("CompanyStruct Struct See"), "全公司", "总经办 | 4");
+            s.Tap("总经办");
+            return s.Tap("销售部");
+        }
+
         /// <summary> Mine -> the avatar: the personal info page </summary>
         private static void OpenPersonInfo(Screen s)
         {
